Reading from DynamoDB stops short without saying so. The table list holds only the first batch of names the service returns, opening a table runs a single scan that ignores the requested start row, and both JSON query forms return only the first page. Only the select command keeps going to the end. Every read should return everything it was asked for: all tables, all matching items, the requested window of rows when paging is supported, and the whole table when it is not. A Limit written into a JSON query must still cap the items evaluated. Larger reads may take longer.

The service answers every listing, scan and query in pages. A page ends when a requested limit is reached or when about one megabyte has been read, and the response then carries a key from which the next call continues. A caller that ignores that key gets a result that looks complete and is not. That is what most of the reads here do today.

LoadTableList iterates over `client.ListTables().TableNames`, which is one call. The service returns at most 100 names per call, so an account with 130 tables shows 100 of them, and the other 30 are absent with no error. LoadData makes one Scan and takes its Items. ExecuteQueryAsDataTree and ExecuteJQLQuery each make one Query, and the comment on the tree variant openly says that only the first page comes back.

ExecuteQuery is the exception. Its do loop feeds LastEvaluatedKey back as ExclusiveStartKey until the key is null or empty. So the same key condition typed as a select command and as a JSON request can give different row counts. I want that rule to live in one place and serve every query, not to be copied into two more methods.

The shared piece is an iterator, QueryPages, which takes a QueryRequest and yields each page of items. I choose pages over one big list because ExecuteQuery already appends page by page to one table, and this keeps it doing that. The tree variant adds each page's dictionaries to its Items, and the JSON table variant passes each page to GetQueryResult. The first page is always yielded, even an empty one, so a query with no matches still goes through the same conversion and ends in an empty table.

Moving ExecuteQuery onto the iterator also simplifies it. Today it builds a fresh request for every page, because adding the same placeholders to ExpressionAttributeValues twice would throw. With the request built once before the walk, that reason disappears, and only the start key changes between calls. The expression text must not change: Id as Number "5" and Sort as String "a" still give "Id = :Id AND Sort =:Sort", with the same two values.

Limit needs care. In a JSON query it means how many items the service evaluates, before any filter. If I followed the continuation key blindly, a request with Limit 10 would fetch ten items, then ten more, until the partition ran out, and a cap the user wrote would become a mere page size. So QueryPages remembers the limit, subtracts each page's ScannedCount from it, sends what remains with the next call, and stops at zero.

Take a JSON query with Limit 10 over 500 matching small items. The present lines return 10 items; the new ones evaluate 10 on the first call, have none remaining, and also return 10. Without a Limit, if the 500 items fill three pages of 200, 200 and 100, the present lines return 200 and the new ones return all 500. A Limit of zero is what an unset property reads as, so I treat it as no cap and leave the property untouched, so that whatever is sent for it today is still sent.

A request that already carries its own ExclusiveStartKey needs nothing special. The first call uses it as given, and the walk goes on from there, so someone who continues a query by hand now gets the rest of it, not just one more page.

LoadData has a second gap besides the single call. It receives start, records it on the document, and never uses it in the scan. When paging is supported, asking for 100 rows from row 200 sends Limit 100 from the beginning and returns the first 100 rows, whichever page was asked for. DynamoDB has no offset, so the only way to honour start is to walk from the beginning and pass over the earlier items. ScanItems does this: for start 200 and count 100 its first call asks for 300, drops the first 200 and keeps the next 100. If a page ends early, the next call asks only for what is still missing.

I consider keeping the last key between calls so that a later page could resume without rereading. That would tie the provider to one table and one order of browsing, and the present signature gives no place to hand such a key back. Rereading costs capacity on deep pages, but it is correct for any start. I treat start as a zero-based row offset, and that still has to be checked against the code that calls LoadData. A negative start is taken as zero, so it reads from the beginning as it does now.

When paging is not supported, the present code replaces count with int.MaxValue, so the aim is clearly the whole table, and only the size of a single page gets in the way. I keep that meaning: start stays ignored, and the scan continues until there is no key. The price is that opening a very large table now really reads all of it, which takes longer and holds every item in memory. I accept this because the caller has been told that paging is not available, and a silently cut table is worse. The sum of start and count is held in a long, so large values cannot overflow, and each request's Limit stays within an int.

Table names get a small iterator of their own, because that call continues by table name and not by key. Yielding the names as they arrive means that tables from the first batch stay listed if a later listing call fails, and the exception still reaches the caller. Each table is still described separately, so an account with many tables loads more slowly in proportion to the number of tables that were missing before.

One consequence concerns column types. GetQueryResult gives a column the type of the first item that brings the attribute, and now more pages share one table. If an attribute is a boolean on the first page and non-boolean text on a later one, the JSON table query will fail on the conversion, where it used to stop before reaching that page. ExecuteQuery already has this behaviour across its pages, and I do not widen this work to change how columns are typed; I only note it in the comment there.

A test should drive the provider with a fake client that serves scripted pages. It should pin down that names from two listing pages all appear in order, that both JSON forms return every page, and that Limit 10 with five items evaluated on the first page sends 5 on the second call and then stops. For LoadData it should check that start 2 and count 2 over five items give the third and fourth, including when a page breaks inside the window, and that an unsupported paging setting yields all five whatever start says. A two-key select command spread over two pages should send the same expression both times.

@@ -2,9 +2,11 @@
  * Connects to Amazon DynamoDB through the shared provider base and turns DynamoDB items into
  * DataTable rows, while advertising that table editing, data editing and dropping are not offered.
  * InternConnect must run first, because it builds the client field that every table listing, scan,
- * query and insert uses. Reads come in three ways: LoadData runs one Scan, ExecuteQuery turns a
- * parsed select command into paged Query calls, and the JQL methods deserialize a QueryRequest
- * from JSON. Apart from the tree result, every read path funnels items through GetQueryResult,
+ * query and insert uses. Reads come in three ways: LoadData scans a window of rows or the whole
+ * table, ExecuteQuery turns a parsed select command into a Query, and the JQL methods deserialize
+ * a QueryRequest from JSON. The service answers all of them in pages; ListTableNames, ScanItems
+ * and QueryPages follow the continuation keys so that no result is cut off at the first page.
+ * Apart from the tree result, every read path funnels items through GetQueryResult,
  * which builds columns from the union of attribute names. Writes go through PutItem, with values
  * converted from BSON or from comma-separated text.
  */
@@ -94,6 +96,25 @@
         }
 
         /// <summary>
+        /// Yields the names of all tables. One ListTables call returns a limited batch, so the
+        /// last name of each batch is fed back until the service reports no further one.
+        /// </summary>
+        IEnumerable<string> ListTableNames()
+        {
+            ListTablesRequest request = new ListTablesRequest();
+            do
+            {
+                var rs = client.ListTables(request);
+                foreach (string tableName in rs.TableNames)
+                {
+                    yield return tableName;
+                }
+                request.ExclusiveStartTableName = rs.LastEvaluatedTableName;
+            }
+            while (!string.IsNullOrEmpty(request.ExclusiveStartTableName));
+        }
+
+        /// <summary>
         /// Fills the table collection of CurrentDatabase, not of the dbdata argument, and clears it
         /// first so that reloading does not duplicate entries.
         /// </summary>
@@ -101,7 +122,7 @@
         {
             DbObjectCollection<DbObject> lstTables = this.CurrentDatabase[DbObjectType.Table];
             lstTables.Clear();
-            foreach (string tableName in client.ListTables().TableNames)
+            foreach (string tableName in ListTableNames())
             {
                 DbTable tableData = new DbTable(tableName, this);
                 lstTables.Add(tableData);
@@ -126,7 +147,8 @@
         }
 
         /// <summary>
-        ///  Load Table Data
+        ///  Load Table Data. With paging support, returns at most count rows beginning at the
+        ///  zero-based row start; without it, returns the whole table.
         /// </summary>
         public override DataDocument LoadData(DbObject dbo, DataViewStyle dataViewStyle, String schema, String tableName, String sqlCmd, int start, int count)
         {
@@ -137,18 +159,14 @@
             rt.Count = count;
             rt.Name = tableName;
             rt.SupportsPaging = this.SupportPaging;
-            // Without paging, the Scan limit becomes int.MaxValue; for example, a requested count
-            // of 100 turns into no practical cap, though still within one Scan call.
+            // Without paging, start is ignored and the count becomes int.MaxValue, so that the
+            // whole table is read.
+            int first = this.SupportPaging ? Math.Max(start, 0) : 0;
             count = this.SupportPaging ? count : int.MaxValue;
             rt.Query = sqlCmd;
             DataTableEx resultdt = new DataTableEx();
-            // The scan always starts at the beginning of the table; start is only recorded on the
-            // document, and schema and sqlCmd do not shape the request.
-            List<Dictionary<string, AttributeValue>> dct = client.Scan(new ScanRequest()
-            {
-                TableName = tableName,
-                Limit = count
-            }).Items;
+            // schema and sqlCmd do not shape the request.
+            List<Dictionary<string, AttributeValue>> dct = ScanItems(tableName, first, count);
             GetQueryResult(dct, resultdt, tableName);
             rt.DataTable = resultdt;
             // Replaced with the number of rows actually returned; for example, asking for 100 from
@@ -158,6 +176,38 @@
         }
 
         /// <summary>
+        /// Scans the table from its beginning and returns the items at positions start up to
+        /// start + count. DynamoDB has no row offset, so the items before start are read and
+        /// passed over.
+        /// </summary>
+        List<Dictionary<string, AttributeValue>> ScanItems(string tableName, int start, int count)
+        {
+            List<Dictionary<string, AttributeValue>> result = new List<Dictionary<string, AttributeValue>>();
+            // long, because start + count may exceed the int range.
+            long end = (long)start + count;
+            long position = 0;
+            ScanRequest request = new ScanRequest() { TableName = tableName };
+            do
+            {
+                // There is no filter, so every item evaluated is also returned and the limit is
+                // exactly the number of items still missing.
+                request.Limit = (int)Math.Min(end - position, int.MaxValue);
+                var rs = client.Scan(request);
+                foreach (Dictionary<string, AttributeValue> item in rs.Items)
+                {
+                    if (position >= start)
+                    {
+                        result.Add(item);
+                    }
+                    position++;
+                }
+                request.ExclusiveStartKey = rs.LastEvaluatedKey;
+            }
+            while (position < end && HasNextPage(request.ExclusiveStartKey));
+            return result;
+        }
+
+        /// <summary>
         /// The incoming resultdt, queryList and parameters are not used; a fresh table named
         /// "Result" is filled, and the table name comes from the parsed command.
         /// </summary>
@@ -168,65 +218,53 @@
             resultdt = new DataTableEx("Result");
 
 
-            Dictionary<string, AttributeValue> exstart2 = null;
             tabName = parser.TableName;
-            // Pages through the results by feeding each LastEvaluatedKey back as ExclusiveStartKey
-            // until it comes back null or empty, and appends every page to the same table.
-            do
-            {
-                // A new request for each page keeps the ExpressionAttributeValues Add calls from
-                // hitting keys already added on an earlier page.
-                QueryRequest queryRequest = new QueryRequest(tabName);
-                if (exstart2 != null)
-                {
-                    queryRequest.ExclusiveStartKey = exstart2;
-                }
-                int cntKey = 0;
-                // Joins key conditions with AND, and each key name becomes its own placeholder.
-                // For example, Id (Number "5") then Sort (String "a") gives "Id = :Id AND Sort
-                // =:Sort" with :Id as N "5" and :Sort as S "a". A key type other than String or
-                // Number leaves the value empty.
-                foreach (var item in parser.KeyConditions)
-                {
-                    AttributeValue att = new AttributeValue();
-                    if (item.KeyType.Equals("String", StringComparison.OrdinalIgnoreCase))
-                    {
-                        att.S = item.KeyValue;
-                    }
-                    else if (item.KeyType.Equals("Number", StringComparison.OrdinalIgnoreCase))
-                    {
-                        att.N = item.KeyValue;
-                    }
-
-                    if (cntKey > 0)
-                    {
-                        queryRequest.KeyConditionExpression += " AND " + item.KeyName + " =:" + item.KeyName;
-                        queryRequest.ExpressionAttributeValues.Add(":" + item.KeyName, att);
-                    }
-                    else
-                    {
-                        queryRequest.KeyConditionExpression = item.KeyName + " = " + ":" + item.KeyName;
-                        queryRequest.ExpressionAttributeValues.Add(":" + item.KeyName, att);
-                    }
-                    cntKey++;
-                }
-                // EXPRESSION
-                if (!string.IsNullOrEmpty(parser.Projection))
-                {
-                    queryRequest.ProjectionExpression = parser.Projection;
-                }
-                // FILTER
-                if (!string.IsNullOrEmpty(parser.Filter))
-                {
-                    queryRequest.FilterExpression = parser.Filter;
-                }
-
-                var rs = client.Query(queryRequest);
-                GetQueryResult(rs.Items, resultdt, tabName);
-
-                exstart2 = rs.LastEvaluatedKey;
-            }
-            while (exstart2 != null && exstart2.Count > 0);
+            // The request is built once; QueryPages only moves its start key from page to page.
+            QueryRequest queryRequest = new QueryRequest(tabName);
+            int cntKey = 0;
+            // Joins key conditions with AND, and each key name becomes its own placeholder.
+            // For example, Id (Number "5") then Sort (String "a") gives "Id = :Id AND Sort
+            // =:Sort" with :Id as N "5" and :Sort as S "a". A key type other than String or
+            // Number leaves the value empty.
+            foreach (var item in parser.KeyConditions)
+            {
+                AttributeValue att = new AttributeValue();
+                if (item.KeyType.Equals("String", StringComparison.OrdinalIgnoreCase))
+                {
+                    att.S = item.KeyValue;
+                }
+                else if (item.KeyType.Equals("Number", StringComparison.OrdinalIgnoreCase))
+                {
+                    att.N = item.KeyValue;
+                }
+
+                if (cntKey > 0)
+                {
+                    queryRequest.KeyConditionExpression += " AND " + item.KeyName + " =:" + item.KeyName;
+                }
+                else
+                {
+                    queryRequest.KeyConditionExpression = item.KeyName + " = " + ":" + item.KeyName;
+                }
+                queryRequest.ExpressionAttributeValues.Add(":" + item.KeyName, att);
+                cntKey++;
+            }
+            // EXPRESSION
+            if (!string.IsNullOrEmpty(parser.Projection))
+            {
+                queryRequest.ProjectionExpression = parser.Projection;
+            }
+            // FILTER
+            if (!string.IsNullOrEmpty(parser.Filter))
+            {
+                queryRequest.FilterExpression = parser.Filter;
+            }
+
+            // Every page is appended to the same table.
+            foreach (List<Dictionary<string, AttributeValue>> page in QueryPages(queryRequest))
+            {
+                GetQueryResult(page, resultdt, tabName);
+            }
             return resultdt;
         }
 
@@ -265,7 +303,8 @@
                         type = typeof(byte[]);
                     }
                     // Whichever item first brings an attribute name fixes the type of that column;
-                    // later items with the same name reuse it.
+                    // later items with the same name reuse it. Queries pass one page at a time
+                    // with the same table, so this holds across pages too.
                     if (!resultdt.Columns.Contains(ckey))
                     {
                         resultdt.Columns.Add(ckey, type);
@@ -321,32 +360,72 @@
         }
 
         /// <summary>
-        /// MainQuery must be the JSON of a QueryRequest. One Query call is made, so only the first
-        /// page is returned, and each item dictionary is added unconverted.
+        /// MainQuery must be the JSON of a QueryRequest. The items of all pages are returned, up
+        /// to the Limit of the request if it has one, and each item dictionary is added
+        /// unconverted.
         /// </summary>
         public override DataTree ExecuteQueryAsDataTree(JsonQueryData jqdata)
         {
             var querydata = JsonConvert.DeserializeObject<Amazon.DynamoDBv2.Model.QueryRequest>(jqdata.MainQuery);
-            Amazon.DynamoDBv2.Model.QueryResponse dynamoresult = client.Query(querydata);
             DataTree result = new DataTree(this);
             result.Items = new List<object>();
-            foreach (Dictionary<string, AttributeValue> item in dynamoresult.Items)
-            {
-                result.Items.Add(item);
+            foreach (List<Dictionary<string, AttributeValue>> page in QueryPages(querydata))
+            {
+                foreach (Dictionary<string, AttributeValue> item in page)
+                {
+                    result.Items.Add(item);
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Same single-page Query as the tree variant, but the items are converted through
+        /// Same paged Query as the tree variant, but the items are converted through
         /// GetQueryResult into a table named after jqdata.Name.
         /// </summary>
         public override DataTable ExecuteJQLQuery(JsonQueryData jqdata)
         {
             var querydata = JsonConvert.DeserializeObject<Amazon.DynamoDBv2.Model.QueryRequest>(jqdata.MainQuery);
-            List<Dictionary<string, AttributeValue>> dynamoresult=client.Query(querydata).Items;
             DataTableEx result = new DataTableEx(jqdata.Name);
-            return GetQueryResult(dynamoresult, result, jqdata.Name);
+            foreach (List<Dictionary<string, AttributeValue>> page in QueryPages(querydata))
+            {
+                GetQueryResult(page, result, jqdata.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the query and yields the items page by page, feeding each LastEvaluatedKey back as
+        /// ExclusiveStartKey. At least one page is yielded, even if it is empty. The request is
+        /// changed on the way, so it must not be reused afterwards.
+        /// </summary>
+        IEnumerable<List<Dictionary<string, AttributeValue>>> QueryPages(QueryRequest request)
+        {
+            // Limit counts the items evaluated, before any filter, and 0 means that none was set.
+            // It caps the whole walk and not each page; for example, Limit 10 with 4 items
+            // evaluated on the first page asks for 6 on the second.
+            int remaining = request.Limit;
+            bool limited = remaining > 0;
+            do
+            {
+                if (limited)
+                {
+                    request.Limit = remaining;
+                }
+                var rs = client.Query(request);
+                yield return rs.Items;
+                remaining -= rs.ScannedCount;
+                request.ExclusiveStartKey = rs.LastEvaluatedKey;
+            }
+            while (HasNextPage(request.ExclusiveStartKey) && (!limited || remaining > 0));
+        }
+
+        /// <summary>
+        /// The service marks the last page by a missing or empty LastEvaluatedKey.
+        /// </summary>
+        static bool HasNextPage(Dictionary<string, AttributeValue> lastEvaluatedKey)
+        {
+            return lastEvaluatedKey != null && lastEvaluatedKey.Count > 0;
         }
 
         #region Insert Data
